A binary download that breaks off partway fails at once with the incomplete-download error, even when the request was given retries. On a weak connection a large file is lost to one dropped connection, along with everything already received.

Interrupted binary GET downloads should use the allowed retries, with the same growing wait between attempts. They should carry on from the bytes already held when the server can safely do that, and start over when it cannot. A completed download must look like an uninterrupted one, including its status code. Without retries, or for other methods, the failure stays as it is today.

The binary path reads the body into a MemoryStream, counts the bytes, and compares that count with the length announced in the response. If it comes up short, it throws an ApplicationException. The comment above that throw already admits the consequence: the exception is not a WebException, so MakeRequest rethrows it without retrying. A caller who asked for retries gets none in exactly the situation where a retry is most useful, a transfer that was going well until the connection dropped.

There is a second way for the body to break off. The read can throw an IOException instead of returning zero early. That also lands in the general handler at the end of MakeRequest, which logs it and rethrows. Whether a platform reports a lost connection as a short read or as an IOException is a detail the caller should not have to care about, so both have to count as an interruption.

The simplest answer would be to treat the short read as one more retryable error and run the whole sequence again. That makes the retry count mean something, but it throws away the bytes in hand. For a large file on a connection that drops every so often, each attempt then has to get lucky from the first byte. The handler allocates its buffer inside the attempt today, so nothing survives; that is the real cause I want to address. The buffer and the facts about the first response need to live longer than one attempt.

So I keep a small private object, BinaryDownload, created once per RunAsyncBinary call and handed through MakeRequest and SetupRequest. It holds the data so far, the expected total, the status code and content type of the response that began the download, and whether the last read was cut off. I prefer that to fields on the request object itself, because two runs of the same instance would then share one buffer. The new parameter is optional, so the string and stream paths pass nothing and behave as before.

Continuing is only safe if the remote content has not changed in between. HTTP has a standard answer: a Range header together with If-Range carrying the entity tag. If the tag still matches, the server sends the remainder with 206; if not, it sends the full new content with 200. I only remember the tag when the first response was a plain 200 with a known length and a strong tag. A weak tag, one beginning with W/, does not promise byte equality and cannot be used for this. Without a usable tag the retry simply starts from the first byte.

The answer to a continued request also needs checking. I accept a 206 only when its Content-Range starts at the offset I asked for and ends with the total I already expect. Anything else labelled 206, or a 416, means the server and I disagree about the content. Then I forget the tag, mark the download as interrupted and fail that attempt, so the next one, if any remains, starts clean. Stitching bytes from a doubtful range would be far worse than downloading twice.

Any other status on the second attempt is treated as a fresh response. A 200 replaces the buffer, because the server sent everything again. A 503 does the same and comes back to the caller with its own code and body, which is how a status on a first attempt comes back too. I do not try to hide such an answer behind the earlier partial success.

Take an announced length of 100000 bytes, a connection lost after 65536, and one retry allowed. Under the present lines the comparison 65536 < 100000 holds and the caller gets the error saying it received 65536 of expected 100000 bytes. Under the new lines, if the first response carried the tag "abc", MakeRequest waits one second and asks for bytes=65536- with that tag. A reply with Content-Range bytes 65536-99999/100000 is appended, the count starts at 65536 and ends at 100000, and the check passes. The result holds 100000 bytes and code 200, since code and content type come from the response that started the download. Returning 206 would break any caller that compares against 200.

The same case without a tag, still with one retry, takes the longer route. The second request has no Range header, the answer is a 200 with length 100000, and Accept replaces the buffer before reading. With zero retries allowed, neither route is entered: the filter on the new catch needs runNum to be below RetryCountAllowed, and 0 < 0 is false, so the same ApplicationException with the same text reaches the caller.

I limit the new retry to GET. An interrupted answer to a POST means the server has probably already acted on the request, and sending it again only because the reply was cut short could do that work twice. I look at the method on the request before it is sent, not at the response, since a redirect may turn a POST into a GET along the way. If the request arrives from its factory or the headers with a Range of its own, I do not add a second one, because the two would combine into something nobody asked for. The class is constructed with a factory lambda, so that possibility has to be respected.

Web exceptions raised midway already have their own retry path. Since the same download object goes through that call too, those retries also continue where they can, with no change to when they happen. An unknown length still gives a total of 0, so a short body cannot be noticed there, just as today; an IOException during such a read does now lead to a retry, but from the beginning.

The exceptions themselves stay as they are. I considered a dedicated exception type to drive the catch filter, but a flag on the download does the job and leaves what finally reaches the caller untouched. The flag is cleared before the next attempt, so an unrelated failure later is not mistaken for another interruption. The one new message is for a server that refuses to continue at the requested position, and it is an ApplicationException as well.

Progress needs little. The retry sets the current step back to 0 with a short text, as a restart should, and the first chunk of a continued download then reports its share of the whole file, so in the example it jumps to somewhat above 0.65. The wait uses the same formula as the existing retry. The comments saying that an incomplete download is never retried, or that every retry begins from scratch, become false and have to be reworded.

Tests against a small local listener should pin down these cases: a cut transfer with a strong tag that is continued and yields identical bytes with code 200; the same without a tag, or with a weak one, which sends no Range; changed content answered with 200, where only the new bytes may appear; a 206 with the wrong start, followed by a clean restart; a POST cut short, which must reach the server once; and zero retries, where the present message must come back unchanged. The server should record the request headers, since that is where a mistake would show first.

@@ -4,7 +4,9 @@
  * MakeRequest. MakeRequest builds a fresh request through SetupRequest, which applies the optional
  * settings and headers and uploads any body, then awaits the response and hands it with its stream
  * to the handler. Progress is split into an upload span and a download span. Retryable
- * WebExceptions restart the whole sequence after a growing delay.
+ * WebExceptions restart the sequence after a growing delay, and so do binary GET downloads that
+ * break off partway. BinaryDownload keeps the bytes of such a download between attempts, so that a
+ * retry can ask the server for the remainder only.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +87,29 @@
 
         public async Task<NetworkResponseCompleteBinary> RunAsyncBinary(IProcessFeedback pf = null)
         {
+            // Lives longer than one attempt, so a retry can go on from the bytes already received.
+            var download = new BinaryDownload();
+
             return await MakeRequest<NetworkResponseCompleteBinary>(0, async(res, stream, pf2) =>
             {
-                // ContentLength is -1 when the server sends no length, and Max turns that into 0.
-                // The buffer then starts empty and grows, and the short-download check below
-                // cannot fire.
-                var total = (int) Math.Max(res.ContentLength, 0);
+                if (!download.Accept(res))
+                    throw new ApplicationException($"WebRequest @{this.Uri} failing because the server did not continue the interrupted download at the requested position.");
+
+                // Total is 0 when the server sends no length. The buffer then starts empty and
+                // grows, and the short-download check below cannot fire.
+                var total = download.Total;
                 
-                var mem = new MemoryStream(total);
-
-                var readTotal = 0;
+                var mem = download.Data;
+
+                // Above 0 only when this attempt continues an interrupted one.
+                var readTotal = (int) mem.Length;
 
                 const int bufSize = 64 * 1024;
                 using (var pool = BufferPool.Shared.Get(bufSize))
                 {
                     int readCapacity;
 
-                    while ((readCapacity = stream.Read(pool.Buf, 0, bufSize)) > 0)
+                    while ((readCapacity = download.Read(stream, pool.Buf, bufSize)) > 0)
                     {
                         mem.Write(pool.Buf, 0, readCapacity);
 
@@ -113,21 +121,28 @@
                     }
                 }
 
-                // Fewer bytes than the announced length means the stream ended early. This
-                // exception is not a WebException, so MakeRequest rethrows it without retrying.
+                // Fewer bytes than the announced length means the stream ended early. The mark
+                // lets MakeRequest try again while attempts remain; otherwise the exception
+                // reaches the caller.
                 if (readTotal < total)
+                {
+                    download.Interrupted = true;
+
                     throw new ApplicationException($"WebRequest @{this.Uri} failing due to an interruption/incomplete download (received {readTotal} of expected {total} bytes).");
+                }
                     
                 // Rewinds so the caller reads the copy from its first byte.
                 mem.Seek(0, SeekOrigin.Begin);
 
                 return new NetworkResponseCompleteBinary
                 {
-                    code = (int)res.StatusCode,
+                    // Taken from the response that began the download, so a continued download
+                    // reports 200 and not the 206 of its last part.
+                    code = download.Code,
                     @yield = mem,
-                    contenttype = res.ContentType
+                    contenttype = download.ContentType
                 };
-            }, pf);
+            }, pf, download);
         }
 
         public async Task<T> RunAsyncStream<T>(NetworkRequestTypes.ResponseStreamHandlerDelegate<T> streamoutFn, IProcessFeedback pf = null)
@@ -149,7 +164,7 @@
         /// Settings are applied before any body is written, because HttpWebRequest rejects most
         /// property changes once the request stream is open.
         /// </summary>
-        private async Task<HttpWebRequest> SetupRequest(IProcessFeedback pf = null)
+        private async Task<HttpWebRequest> SetupRequest(IProcessFeedback pf = null, BinaryDownload download = null)
         {
             var req = reqFactory();
 
@@ -171,6 +186,9 @@
             if (headers != null)
                 foreach (var pair in headers)
                     req.Headers.Add(pair.Key, pair.Value);
+
+            // Comes after the caller's headers, so that a Range set by the caller is respected.
+            download?.Prepare(req);
 
             // A text body takes precedence over a binary one; a null, empty or whitespace text
             // falls through to the binary branch.
@@ -216,10 +234,126 @@
         private Dictionary<string, string> headers;
 
         /// <summary>
+        /// State of one binary download, carried from attempt to attempt: the bytes received so far
+        /// and what is needed to ask the server for the rest of the same content.
+        /// </summary>
+        private sealed class BinaryDownload
+        {
+            public MemoryStream Data { get; private set; }
+
+            /// <summary>
+            /// Length of the complete content, or 0 when the server announced none.
+            /// </summary>
+            public int Total { get; private set; }
+
+            public int Code { get; private set; }
+            public string ContentType { get; private set; }
+
+            /// <summary>
+            /// Set when the body broke off, cleared by MakeRequest before the next attempt.
+            /// </summary>
+            public bool Interrupted { get; set; }
+
+            /// <summary>
+            /// True for GET only. Sending another method again because its response was cut short
+            /// could make the server do the same work twice.
+            /// </summary>
+            public bool Repeatable { get; private set; }
+
+            // Strong entity tag of the content in Data; null when the download cannot be continued.
+            private string entityTag;
+
+            // Position the current attempt asked to continue from; 0 asks for the whole content.
+            private long resumeOffset;
+
+            /// <summary>
+            /// Asks for the missing remainder if an earlier attempt left usable data. If-Range makes
+            /// the server send the whole content instead when it has changed in the meantime.
+            /// </summary>
+            public void Prepare(HttpWebRequest req)
+            {
+                Repeatable = string.Equals(req.Method, "GET", StringComparison.OrdinalIgnoreCase);
+                resumeOffset = 0;
+
+                if (entityTag is null || Data.Length == 0 || Data.Length >= Total)
+                    return;
+
+                // A range chosen by the caller must not be combined with ours.
+                if (req.Headers[HttpRequestHeader.Range] != null)
+                    return;
+
+                resumeOffset = Data.Length;
+                req.AddRange(resumeOffset);
+                req.Headers["If-Range"] = entityTag;
+            }
+
+            /// <summary>
+            /// Keeps the received bytes if the response continues them and starts an empty buffer
+            /// for any other response. Returns false when the server answered the range request
+            /// with something that does not fit; the next attempt then starts from the first byte.
+            /// </summary>
+            public bool Accept(HttpWebResponse res)
+            {
+                if (resumeOffset > 0)
+                {
+                    if (res.StatusCode == HttpStatusCode.PartialContent && ContinuesData(res))
+                        return true;
+
+                    if (res.StatusCode == HttpStatusCode.PartialContent || res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        entityTag = null;
+                        Interrupted = true;
+                        return false;
+                    }
+                }
+
+                // ContentLength is -1 when the server sends no length, and Max turns that into 0.
+                Total = (int) Math.Max(res.ContentLength, 0);
+                Data = new MemoryStream(Total);
+                Code = (int)res.StatusCode;
+                ContentType = res.ContentType;
+
+                // Weak tags (W/ prefix) do not promise identical bytes, so they are not used.
+                var tag = res.Headers[HttpResponseHeader.ETag];
+                var isStrong = !string.IsNullOrEmpty(tag) && !tag.StartsWith("W/", StringComparison.Ordinal);
+
+                entityTag = Repeatable && isStrong && Total > 0 && res.StatusCode == HttpStatusCode.OK ? tag : null;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the next chunk and marks the download as interrupted if the connection fails.
+            /// </summary>
+            public int Read(Stream stream, byte[] buf, int count)
+            {
+                try
+                {
+                    return stream.Read(buf, 0, count);
+                }
+                catch (IOException)
+                {
+                    Interrupted = true;
+                    throw;
+                }
+            }
+
+            // Expects "bytes 100-199/200" for an offset of 100 and a total of 200.
+            private bool ContinuesData(HttpWebResponse res)
+            {
+                var range = res.Headers[HttpResponseHeader.ContentRange];
+
+                return range != null
+                    && range.StartsWith($"bytes {resumeOffset}-", StringComparison.OrdinalIgnoreCase)
+                    && range.EndsWith($"/{Total}", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// runNum counts attempts from 0. Each retry calls this method again with runNum + 1, which
-        /// rebuilds the request from scratch.
-        /// </summary>
-        private async Task<T> MakeRequest<T>(int runNum, Func<HttpWebResponse, Stream, IProcessFeedback, Task<T>> resHandler, IProcessFeedback pf = null)
+        /// builds a new request. Only binary runs pass a download; its data survives the retry.
+        /// </summary>
+        private async Task<T> MakeRequest<T>(int runNum, Func<HttpWebResponse, Stream, IProcessFeedback, Task<T>> resHandler, IProcessFeedback pf = null, BinaryDownload download = null)
         {
             try
             {
@@ -230,7 +364,7 @@
                 HttpWebRequest req;
                 using (pf?.Progress?.Push(new ProgressStep("Uploading", "Uploading request", new Span(0f, uploadPortion))))
                 {
-                    req = await SetupRequest(pf);
+                    req = await SetupRequest(pf, download);
                 }
 
                 using (pf?.Progress?.Push(new ProgressStep("Downloading", "Downloading and processing response", new Span(uploadPortion, 1f))))
@@ -262,7 +396,7 @@
                 // seconds before attempts two to five.
                 await Task.Delay(TimeSpan.FromSeconds(1 + runNum * 1.0));
 
-                return await MakeRequest<T>(runNum + 1, resHandler, pf);
+                return await MakeRequest<T>(runNum + 1, resHandler, pf, download);
             }
             catch (WebException we)
             {
@@ -280,10 +414,23 @@
 
                 throw new NetworkRequestException($"Json exception in yield from {Uri}: {ex}.", ex);
             }
+            catch (Exception ex) when (runNum < RetryCountAllowed && download != null && download.Interrupted && download.Repeatable)
+            {
+                // The body of a binary GET broke off while attempts remain. The wait is the same as
+                // for Web exceptions; SetupRequest asks for the remainder if it can be continued.
+                download.Interrupted = false;
+
+                pf?.Messages?.Info($"WebRequest @{Uri} retrying interrupted download: {ex.Message}");
+                pf?.Progress?.UpdateCurrentStep(0f, "Retrying interrupted download");
+
+                await Task.Delay(TimeSpan.FromSeconds(1 + runNum * 1.0));
+
+                return await MakeRequest<T>(runNum + 1, resHandler, pf, download);
+            }
             catch (Exception ex)
             {
-                // Any other exception, including the incomplete-download error, is logged as info
-                // and rethrown unchanged.
+                // Any other exception, including an interrupted download that may not be tried
+                // again, is logged as info and rethrown unchanged.
                 pf?.Messages?.Info($"Network request failed with unknown exception, and will throw, and not retry: {ex}");
 
                 throw;
